When variants are chosen by highest or lowest resolution through the stream selection options, bitrate is ignored among variants of equal resolution, so viewers may get a poor or needlessly heavy stream. Highest should then prefer the highest bitrate, lowest the lowest bitrate.

Under HighestResolution and LowestResolution, SelectEntry scores each variant by Width * Height and nothing else. Master playlists often offer the same picture size at several bitrates, and those variants all get the same score. Which one wins then depends on how IndexOfMax and IndexOfMin treat equal scores, probably by position in the list. Take 1920x1080 at 3000000 and 1920x1080 at 6000000: both score 2073600, so the present selector cannot tell them apart. Someone asking for the highest resolution surely wants the 6000000 one. For the lowest resolution, 640x360 at 1200000 and at 800000 both score 230400, and the lighter one fits the intent better.

I narrow the list to the variants that no other variant beats on pixel count, then let Bandwidth decide with the same IndexOfMax or IndexOfMin helper. The two examples then give 6000000 and 800000 whatever the playlist order. Folding both values into one weighted score would need a factor large enough for any bitrate and could overflow. Taking the extreme with Max or Min first would throw its own exception on an empty list, whereas the filter simply yields an empty list and leaves that case to the index helper, as today. The filter compares every pair, which is fine for the handful of variants a playlist carries.

The index has to belong to the narrowed list, so I reassign preselectionList rather than keep a second list beside it. ToList builds a new list before the assignment happens, so the list being filtered is not altered. Variants without a resolution still score 0: they still lose under HighestResolution and win under LowestResolution, but several of them are now separated by bitrate. If no variant states a resolution, the two strategies therefore act like highest and lowest bitrate.

HlsSource calls SelectEntry with its options in two places, and both get the new preference without any change to the signature. Tests should pin equal sizes with the better bitrate listed first and last, for both strategies, a larger picture with a lower bitrate still winning under HighestResolution, and a playlist without any resolutions. Variants equal in both size and bitrate stay with the helper's own tie rule, so I would not pin that here.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Selects a playlist entry (Variant), which matches the best with the given options and criteria.
     /// If no suitable playlist entry is found, the first entry will be returned as fallback.
+    /// When several variants share the highest or lowest resolution, the bitrate decides among them:
+    /// the highest bitrate for HighestResolution, the lowest bitrate for LowestResolution.
     /// </summary>
     /// <param name="options">IPTV stream selection options.</param>
     public PlaylistEntryBase SelectEntry(IptvStreamSelectionOptions options)
@@ -183,11 +185,20 @@
           case IptvStreamSelectionStrategy.HighestResolution:
             // Variants without a resolution score 0, so they lose under HighestResolution and win
             // under LowestResolution.
-            entryIndex = preselectionList.IndexOfMax(e => e.Width * e.Height);
+            // Only the variants with the largest pixel count are kept, then the highest bitrate
+            // among them wins. ToList creates a new list, so the member list is not modified.
+            preselectionList = preselectionList
+              .Where(e => !preselectionList.Any(o => o.Width * o.Height > e.Width * e.Height))
+              .ToList();
+            entryIndex = preselectionList.IndexOfMax(e => e.Bandwidth);
             break;
 
           case IptvStreamSelectionStrategy.LowestResolution:
-            entryIndex = preselectionList.IndexOfMin(e => e.Width * e.Height);
+            // Same as above, with the smallest pixel count and the lowest bitrate.
+            preselectionList = preselectionList
+              .Where(e => !preselectionList.Any(o => o.Width * o.Height < e.Width * e.Height))
+              .ToList();
+            entryIndex = preselectionList.IndexOfMin(e => e.Bandwidth);
             break;
 
           case IptvStreamSelectionStrategy.HighestBitrate:
